The movement and lap-timing code of the car is hard to follow. One physics step handles speed, the lap clock, distance travelled and the walk along the track points, all in a single method. The point-0 handler mixes starting a lap, closing a lap, choosing a bot's next power and notifying the broadcaster. The "start the clock" work appears in two branches, and the current target point is looked up again and again. I'd like this tidied into clear single-purpose pieces. Timing, bot power, notifications and movement must behave exactly as they do today.

The physics step does four things in one body. It eases `speed` toward `power`, advances `currentLap`, turns km/h into the metres for this step while adding them to `kmTotali`, and then runs a `while (passo > 0)` loop that walks the car from point to point. Inside that loop, `punti[prossimo].position` appears three times: once to measure the distance, once as the target of `MoveTowards`, and once as the position the car snaps to when it reaches the point. The two branches also end the loop differently. One sets `passo = 0`. The other subtracts `distanza` and calls `PuntoRaggiunto`. The loop is correct, but a reader has to trace both branches to see that "not enough step left" simply means "stop here".

`PuntoRaggiunto` has the same knot. When `prossimo == 0` it branches on `partito`. The first pass only sets `partito = true` and `currentLap = 0`. Every later pass copies `currentLap` into `lastLap`, updates `bestLap`, raises `finitoGiro`, picks a new random power for a bot and clamps it to `powerMax`, zeroes `currentLap`, and finally calls `RegistraGiro(lastLap)` on the broadcaster. So the lap clock is reset in two places, and the bot's power rule is buried in the middle of lap bookkeeping.

I want to split along these lines and change nothing else. The physics step keeps the speed, clock and kilometre lines, then hands `passo` to a private movement method. That method holds the loop. It reads the target point once per iteration into a local, and it returns as soon as the remaining step is shorter than the distance to that point. When the car reaches the point it snaps there, subtracts the distance and calls `PuntoRaggiunto`, as now. The comment about the leftover distance carrying on to the next point moves with the loop, because that is where it is true.

Next, `PuntoRaggiunto` shrinks to one decision: at point 0, either close a lap or start the first one, then advance `prossimo` with the same modulo. Starting a lap becomes a small private method that sets `partito` and zeroes `currentLap`. Closing a lap becomes another one. It does the `lastLap`/`bestLap`/`finitoGiro` work, gives a bot its new power, then calls the start method, then calls `RegistraGiro(lastLap)`. That keeps today's order: `currentLap` is zero before the broadcaster is told, just as now. I want to keep that order because the broadcaster may well read the car's fields when it registers the lap. Calling the start method from the close path also sets `partito = true` again. It is already true there, so nothing changes.

The bot's power choice becomes a one-line private function that returns `Mathf.Min(Random.Range(120f, 350f), powerMax)`. This matches the current draw-then-clamp exactly. If the draw is above `powerMax`, `powerMax` is used. If it is equal or below, the draw itself is used. Because only one random draw happens per closed lap, the sequence of random numbers consumed stays the same.

I considered a few other ways. One was to always call `MoveTowards` and let it land on the point when the step is long enough, dropping the explicit snap. That rests on `MoveTowards` deciding "reached" the same way as my `passo < distanza` test. A rounding difference between a squared distance and a square root could then put the car a hair short of the point while still calling `PuntoRaggiunto`. The explicit assignment avoids that, so I keep it.

I also considered routing the `180f` starting power in `Start` through the same bot-power function. That would add a clamp to `powerMax` that `Start` does not apply today. Bots built in code probably never get `powerMax` set; the example scene only sets `bot` and `SplineRoot`. For them a clamp would turn 180 into 0 and leave them stuck on the grid. So `Start` stays as it is.

To check equivalence, I trace one step where `passo` is 5 and the next point is 3 metres away. Today the else branch snaps to the point, `passo` becomes 2, `PuntoRaggiunto` runs, and the next iteration moves 2 metres toward the following point and sets `passo` to 0. Under the new loop the snap happens, `passo -= distanza` leaves 2, the next target is read, 2 is less than its distance, the car moves 2 metres and the method returns. The final position and the number of `PuntoRaggiunto` calls are the same.

For a bot whose lap closes with `powerMax` at 250 and a draw of 300, both versions give 250. With a draw of 200, both give 200. A player's car is unaffected: `bot` is false, and the mainframe keeps overwriting `power` every step as before.

Edge cases stay as they are. If `passo` is exactly equal to `distanza`, the old else branch and the new fall-through both snap, leave `passo` at 0, call `PuntoRaggiunto` and end the loop. Two coincident points give a zero distance, so both versions snap and advance without spending any of the step. A zero speed never enters the loop in either version. `InGriglia` still resets `prossimo` and `partito`, so the next pass of point 0 goes through the start path rather than the close path. No public field, public method or call to `sc_car_broadcast` changes name or meaning, so the mainframe, the broadcaster and the tests compile as before.

A test should drive a car round a small track and pin down several things. `currentLap` should restart at the first pass of point 0 without setting `finitoGiro`. The second pass should set `lastLap` and `bestLap` and raise `finitoGiro`. `kmTotali` should grow by the same amount per step as before. A bot's power after each lap should stay between 120 and `powerMax` when `powerMax` is below 350. And a step long enough to cross point 0 should carry its leftover distance onto the next segment.

@@ -39,23 +39,27 @@
 		// speed follows power: rises with it, falls without it.
 		speed = speed + (power - speed) * Time.deltaTime;
 		currentLap += Time.deltaTime;
-		// km/h to metres in this step; what is left past a reached point carries on to the next one.
+		// km/h to metres in this step.
 		float passo = speed / 3.6f * Time.deltaTime;
 		kmTotali += passo / 1000;
+		Avanza(passo);
+	}
+
+	// Moves the car passo metres along the track; what is left past a reached point carries on to the next one.
+	private void Avanza(float passo)
+	{
 		while (passo > 0)
 		{
-			float distanza = Vector3.Distance(transform.position, punti[prossimo].position);
+			Vector3 meta = punti[prossimo].position;
+			float distanza = Vector3.Distance(transform.position, meta);
 			if(passo < distanza)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, punti[prossimo].position, passo);
-				passo = 0;
+				transform.position = Vector3.MoveTowards(transform.position, meta, passo);
+				return;
 			}
-			else
-			{
-				transform.position = punti[prossimo].position;
-				passo = passo - distanza;
-				PuntoRaggiunto();
-			}
+			transform.position = meta;
+			passo -= distanza;
+			PuntoRaggiunto();
 		}
 	}
 
@@ -65,27 +69,37 @@
 		if(prossimo == 0)
 		{
 			if(partito)
-			{
-				lastLap = currentLap;
-				if(bestLap == 0 || lastLap < bestLap)
-					bestLap = lastLap;
-				finitoGiro = true;
-				if(bot)
-				{
-					power = Random.Range(120f, 350f);
-					if(power > powerMax)
-						power = powerMax;
-				}
-				currentLap = 0;
-				GetComponent<sc_car_broadcast>().RegistraGiro(lastLap);
-			}
+				ChiudiGiro();
 			else
-			{
-				partito = true;
-				currentLap = 0;
-			}
+				IniziaGiro();
 		}
 		prossimo = (prossimo + 1) % punti.Length;
+	}
+
+	// Times the lap just ended, gives a bot its power for the next one and tells the others.
+	private void ChiudiGiro()
+	{
+		lastLap = currentLap;
+		if(bestLap == 0 || lastLap < bestLap)
+			bestLap = lastLap;
+		finitoGiro = true;
+		if(bot)
+			power = PotenzaBot();
+		IniziaGiro();
+		GetComponent<sc_car_broadcast>().RegistraGiro(lastLap);
+	}
+
+	// The clock starts again from point 0.
+	private void IniziaGiro()
+	{
+		partito = true;
+		currentLap = 0;
+	}
+
+	// A bot's power for its next lap: random, but never above powerMax.
+	private float PotenzaBot()
+	{
+		return Mathf.Min(Random.Range(120f, 350f), powerMax);
 	}
 
 	// On the grid: the next pass of point 0 starts a lap afresh.
